On the quest result screen, a party member gaining a bond level is easy to miss. The gauge fills, drops to empty and carries on without a break, and the number beside it just changes. If the player skips the animation, nothing shows that a level was gained at all.

Make each gained level stand out: the gauge should rest at full for a moment while the new level number is emphasised. A raised level should stay visibly marked afterwards, also after a skip. The completion callback may come later by that pause per level; members without a level gain should look and time as today.

The run is driven by one normalised value, `m_Progress`, which goes from 0 to 1 over `m_GaugeTime * levels` seconds. `levels` is the number of gauge stretches, so a member who gains one level has two stretches and, at the default `m_GaugeTime` of 0.5, a run of 1.0 second. `Update` multiplies the progress back by `levels`, takes the whole part as the level and the fraction as the position within that level's gauge.

Because that mapping is continuous, no time belongs to the level-up itself. Take a member at level 3 with the gauge at 0.8 before the quest, and at level 4 with 0.3 after it. At 0.49 seconds the label reads 3 and the gauge is at about 0.996. At 0.52 seconds the label reads 4 and the gauge is at about 0.012. The full gauge is practically never seen, and the only sign of the new level is a changed digit during the same few frames in which the bar collapses.

Skipping is worse in this respect. `Skip` goes straight to `Finish`, and `ShowLove` writes only a level number and a gauge value. A player who skips therefore sees a final number with nothing that says whether it rose. So I need two things: a moment for each level gained, and a mark that outlives the animation.

For the moment, I give every gained level its own slice of time after its gauge stretch. One step is then `m_GaugeTime + m_LevelUpTime`, and the whole run is one step per level gained plus a final plain gauge stretch. During the slice the gauge stays at 1, the label already shows the new level, and the label's scale swells and returns along half a sine wave, so it starts and ends at its normal size.

I consider keeping a current level and a phase as fields and advancing them when a stretch ends. That means carrying leftover time across phases when a frame is long, and resetting more state whenever the slot is filled again or the run restarts. The existing code derives everything from one number each frame, and I would rather keep that property. Replacing the normalised `m_Progress` with elapsed seconds in `m_Time` is enough: the step and the position within it follow from a division, and a long frame simply lands at the right point of the run.

With the same member and a pause of 0.4 seconds, one step is 0.9 seconds and the run lasts 1.4. At 0.52 seconds the label shows 4, the gauge is held at 1, and the scale is about 1.08. At 0.7 seconds the scale reaches its peak of 1.5. At 1.0 second the second stretch is 0.1 seconds old, so the gauge stands at 0.06 and the label is back at normal size but tinted. The run then ends on the after values as before.

A member who gains no level has zero steps with a pause, so the total is just `m_GaugeTime`, and `ShowGauge` interpolates between the same two gauge values over the same 0.5 seconds as today. If the after level were ever lower than the before level, the count is clamped to zero. The target is still 1 because the levels differ, which is what the present calculation gives too. I leave that case alone, since it is a separate question from showing a gain.

Rounding needs some care at the boundaries. Within the last step, `time` could come out equal to `m_GaugeTime` even though the total has not quite been reached. Without a check, that frame would show a level beyond the real result. The condition therefore tests `step == levelUps` first, so the last step can only ever draw the gauge.

The timing values are serialized, so someone may set one of them to zero in the inspector. `Mathf.InverseLerp` returns 0 for an empty range instead of dividing by it, so a pause of zero cannot put a NaN into the label's scale. It also clamps, which covers a slightly negative `time` after the subtraction. If both durations are zero, the total is zero and the first `Update` finishes the run before the step division happens.

For the lasting mark I use the label's colour. `ShowLevel` compares the level it is asked to show with `m_UserCard.before.loveLevel`, and picks the highlight colour only when the shown level is higher. `ShowLove` goes through the same method, so the before values appear in the original colour and the after values appear tinted if a level was gained. No separate flag is needed, and a skipped run gets the same mark as a watched one. `Finish` presumably shows the after values through `ShowLove`, which is what makes this work for `Skip`.

The label may have been laid out with a scale other than one and any colour, so those originals must be remembered and not assumed. I do not want to read them in `Awake`, because the item is hidden until the result slides it in and may be filled before `Awake` has run. Instead `ShowLevel` stores them the first time it is called. All level text, scale and colour changes made here go through that method, so the stored values are always the untouched ones. Refilling a slot in the middle of a pause restores the normal size as soon as `ShowLove` runs.

The new settings get initial values in code, so existing prefabs pick them up without being saved again: a pause of 0.4 seconds, a peak scale of 1.5 and a soft pink. No new object reference has to be assigned, which is why I animate the existing label instead of asking for a dedicated level-up effect. The exact colour still has to be judged against the real background, and any tween elsewhere that drives this label's colour or scale would conflict with it, which is worth checking in the prefab.

What callers will notice is the timing of `onComplete`, which comes 0.4 seconds later for each level gained. Going from level 3 to level 6 takes 3.2 seconds instead of 2.0. Both `UI_Result` and `UI_ExploreResult` hold lists of these items. Members with different gains already finish at different times, so the screens probably wait for every callback already, but I want to confirm that neither relies on a fixed duration. The signatures of `Open` and `Skip` stay as they are.

A test should pin down the level 3 to 4 case at a few times: the gauge at exactly 1 and the label at 4 throughout the pause, then a gauge starting from empty. It should check that the callback fires once at the end, that skipping during the pause leaves the label at its original scale and in the highlight colour, and that a member without a level gain keeps the original colour and still completes after 0.5 seconds. Refilling the same slot with another member after a gain should also bring the original colour back.

@@ -5,8 +5,9 @@
 /// リザルトの親愛度表示
 /// One slot a party member: bust image, name, bond level and gauge. SetupCard fills it (hidden
 /// until the result slides it in); Open runs the gauge from the bond before the quest to the bond
-/// after it, level by level, and calls back; Skip ends the run at once. SetupNobody leaves the slot
-/// empty.
+/// after it, level by level, and calls back. At each level gained the gauge rests at full while the
+/// new level number swells, and a raised level stays tinted; Skip ends the run at once, with the
+/// same tint. SetupNobody leaves the slot empty.
 /// </summary>
 public class UI_ResultLoveListItem : MonoBehaviour
 {
@@ -25,6 +26,15 @@
 	// ゲージが一段階進む時間(秒)
 	[SerializeField]
 	private float m_GaugeTime = 0.5f;
+	// レベルアップ時に満タンで止まる時間(秒)
+	[SerializeField]
+	private float m_LevelUpTime = 0.4f;
+	// レベルアップ時のレベル表示の最大倍率
+	[SerializeField]
+	private float m_LevelUpScale = 1.5f;
+	// 上がったレベルの表示色
+	[SerializeField]
+	private Color m_LevelUpColor = new Color(1f, 0.45f, 0.6f);
 
 	[HideInInspector]
 	public CardModel.Param m_Card;
@@ -32,8 +42,12 @@
 	public QuestCompleteModel.UserCard m_UserCard;
 
 	private bool m_IsPlaying;
-	private float m_Progress;	// 0 = before, 1 = after
+	private float m_Time;	// 演出開始からの経過時間(秒)
 	private Action m_OnComplete;
+	// レベル表示の元の見た目
+	private bool m_HasLevelStyle;
+	private Vector3 m_LevelScale;
+	private Color m_LevelColor;
 
 	public void SetupCard(CardModel.Param card, QuestCompleteModel.UserCard userCard, Texture2D charaImage)
 	{
@@ -65,12 +79,12 @@
 	public void Open(Action onComplete)
 	{
 		m_OnComplete = onComplete;
-		m_Progress = 0f;
+		m_Time = 0f;
 		m_IsPlaying = true;
 	}
 
 	/// <summary>
-	/// 演出を飛ばす
+	/// 演出を飛ばす(上がったレベルの色は付く)
 	/// </summary>
 	public void Skip()
 	{
@@ -78,7 +92,6 @@
 		{
 			return;
 		}
-		m_Progress = 1f;
 		Finish();
 	}
 
@@ -88,20 +101,43 @@
 		{
 			return;
 		}
-		int levels = Mathf.Max(1, m_UserCard.after.loveLevel - m_UserCard.before.loveLevel + 1);
-		m_Progress += Singleton<TimeManager>.I.DeltaTimeUI / (m_GaugeTime * levels);
-		if (m_Progress >= 1f)
+		int levelUps = Mathf.Max(0, m_UserCard.after.loveLevel - m_UserCard.before.loveLevel);
+		float stepTime = m_GaugeTime + m_LevelUpTime;
+		m_Time += Singleton<TimeManager>.I.DeltaTimeUI;
+		if (m_Time >= stepTime * levelUps + m_GaugeTime)
 		{
 			Finish();
 			return;
 		}
-		// 途中のレベル
-		float levelPos = m_Progress * levels;
-		int level = m_UserCard.before.loveLevel + (int)levelPos;
-		float from = level == m_UserCard.before.loveLevel ? GaugeValue(m_UserCard.before) : 0f;
+		// 一段階 = ゲージ + レベルアップ。最後の段階はゲージのみ
+		int step = Mathf.Min((int)(m_Time / stepTime), levelUps);
+		float time = m_Time - stepTime * step;
+		if (step == levelUps || time < m_GaugeTime)
+		{
+			ShowGauge(step, Mathf.InverseLerp(0f, m_GaugeTime, time));
+		}
+		else
+		{
+			ShowLevelUp(step + 1, Mathf.InverseLerp(m_GaugeTime, stepTime, time));
+		}
+	}
+
+	// 途中のレベルのゲージ
+	private void ShowGauge(int gained, float rate)
+	{
+		int level = m_UserCard.before.loveLevel + gained;
+		float from = gained == 0 ? GaugeValue(m_UserCard.before) : 0f;
 		float to = level == m_UserCard.after.loveLevel ? GaugeValue(m_UserCard.after) : 1f;
-		m_LabelLoveLevel.text = level.ToString();
-		m_LoveGauge.value = Mathf.Lerp(from, to, levelPos - (int)levelPos);
+		ShowLevel(level, 1f);
+		m_LoveGauge.value = Mathf.Lerp(from, to, rate);
+	}
+
+	// 満タンのまま、新しいレベルを膨らませて戻す
+	private void ShowLevelUp(int gained, float rate)
+	{
+		float scale = Mathf.Lerp(1f, m_LevelUpScale, Mathf.Sin(rate * Mathf.PI));
+		ShowLevel(m_UserCard.before.loveLevel + gained, scale);
+		m_LoveGauge.value = 1f;
 	}
 
 	private void Finish()
@@ -121,8 +157,23 @@
 
 	private void ShowLove(QuestCompleteModel.UserCard.Info info)
 	{
-		m_LabelLoveLevel.text = info.loveLevel.ToString();
+		ShowLevel(info.loveLevel, 1f);
 		m_LoveGauge.value = GaugeValue(info);
+	}
+
+	// レベル表示。クエスト前より上なら色を付ける
+	private void ShowLevel(int level, float scale)
+	{
+		if (!m_HasLevelStyle)
+		{
+			// 変更する前に元の見た目を控える
+			m_LevelScale = m_LabelLoveLevel.transform.localScale;
+			m_LevelColor = m_LabelLoveLevel.color;
+			m_HasLevelStyle = true;
+		}
+		m_LabelLoveLevel.text = level.ToString();
+		m_LabelLoveLevel.transform.localScale = m_LevelScale * scale;
+		m_LabelLoveLevel.color = level > m_UserCard.before.loveLevel ? m_LevelUpColor : m_LevelColor;
 	}
 
 	// 次のレベルまでの割合
